Choosing a converter for a pair through Register does not last. As soon as any other converter is added, the choice is dropped, and if the newcomer supports the same pair, looking it up fails with InvalidOperationException. Register also leaves earlier answers for other pairs in place, so results depend on what was looked up first.

A registered choice should hold until the pair is registered again. Every other answer should reflect the converters known at that moment, including when converters are added during lookups on another thread. Unregistered pairs with several supporting converters should keep failing, even if looked up before Register introduced the ambiguity.

The root of the problem is that one dictionary, _foundConverters, holds two kinds of entry. Get stores answers there that it worked out itself and could work out again. Register writes there too, but its entries are decisions made by the caller, and nothing in the list of converters records them. Both AddConverters and AddConverter call Clear on that dictionary, which is right for the first kind and wrong for the second.

The loss shows up as an exception more than as a wrong value. Register also puts its converter into _converters, so after a Clear the search can still find it. If it is the only one that supports the pair, the same converter comes back and nobody notices. If a second converter supports the pair too, SingleOrDefault meets two matches and throws InvalidOperationException. That is precisely the situation in which someone would want to register a preference, so the feature fails where it is most needed.

Take the mile and metre pair. Imperial adds a DoubleLinearConverter for Mile and SI.Base.Meter with factor 1609.344 to the shared double instance, probably when that type is first touched. Suppose an application has earlier called Register(Mile, Meter, custom) on the same instance. Under the present lines the later AddConverter call empties the dictionary, and Get(Mile, Meter) then finds both custom and the linear converter and throws. Under the new lines the registered pair is consulted first and Get returns custom, whichever of the two calls comes first.

The opposite fault sits in Register. It appends a new converter to _converters but never clears the answers already found. Say a lookup from A to C has been answered with a chain through B, and then Register(A, B, wide) introduces a converter that also handles A to C directly. Today Get(A, C) keeps returning the old chain if that lookup happened earlier, and returns wide if it did not. With the cache cleared, both histories give wide, which matches the order the header comment promises: a single converter before a chain.

I separate the two kinds of entry. A second dictionary, _registeredConverters, has the same key and value types and is written only by Register. Get asks it before the cache. The cache then contains nothing that cannot be recomputed, so it may be cleared freely whenever the list grows, and Register can clear it without destroying its own work or that of an earlier registration.

One alternative is to keep the single dictionary and stop clearing it when converters are added. That protects registrations but makes every found answer potentially stale, which is the second fault spread wider. Another is to replace SingleOrDefault with a first or last match, which would make the exception disappear. It would also silently choose between competing converters for pairs nobody has decided on, and the present code deliberately refuses to do that. I keep the refusal and only note in the comment that it concerns pairs that were never registered.

Clearing in Register has one consequence worth stating openly. If A to C was answered by one converter and Register then brings in a second that also supports A to C, without A to C being the registered pair or its reverse, the next lookup throws. At present it throws only if the pair had not been looked up before. AddConverter already behaves this way because it clears the cache, so Register now follows the same rule, and registering A to C explicitly is the way out.

The reverse direction keeps its current meaning. When the converter reports that it can also convert target to source, Register writes both keys, and a later registration overwrites whichever keys it covers. So Register(A, B, first) followed by Register(B, A, second), where second handles both directions, leaves second in charge of both, just as the indexer assignments do now. If second handles only B to A, first stays in place for A to B.

Threads are the remaining way to get a stale answer. Get searches and stores under a lock on _foundConverters, but the three methods that change the state take no lock at all. An AddConverter call can clear the dictionary while a lookup is midway through the old list, and the lookup then stores an answer that predates the new converter. The list can also change while it is being enumerated. Taking the same lock in AddConverters, AddConverter and Register closes that gap, and a separate lock object would gain nothing since Get already uses this one.

The lock is reentrant, so a change made on the same thread from inside a lookup does not block itself. Register asks CanConvert for the reverse pair while holding the lock, and Get already does the same during its search, so that adds no new kind of exposure. What still has to be checked is whether any converter's CanConvert waits on a type initializer that itself adds converters; I expect not, since the qualities being asked about already exist by then.

In Register I clear the cache only when the converter is actually new to the list. If it is already known, the set of candidates has not changed and the found answers remain as good as they were. An older cached answer for the registered pair itself may survive in that case, but it is harmless because Get looks at the registered pairs first. AddConverters continues to clear unconditionally, as it does today.

Tests should use a fresh provider and small fake converters. One registers a pair, adds a rival that supports it, and expects the registered converter in both directions. One looks up a pair answered by a chain, registers a converter for another pair that also covers the first, and expects the direct converter. One confirms that an unregistered pair with two supporters still throws InvalidOperationException, including when it was looked up before Register caused the ambiguity. A last one registers the same pair twice and expects the second choice.

@@ -1,8 +1,9 @@
 /*
  * Looks up a converter for a pair of qualities among registered ones and caches each answer per
- * ordered pair. Get returns the identity converter for equal qualities, then tries the cache, then
- * a single converter that supports the pair, then a chain of direct converters. Adding converters
- * clears the cache, while Register writes into it directly for one or both directions.
+ * ordered pair. Get returns the identity converter for equal qualities, then tries the pairs set by
+ * Register, then the cache, then a single converter that supports the pair, then a chain of direct
+ * converters. Adding converters clears the cache, also when Register brings in a new one, but the
+ * registered pairs stay until they are registered again. Register sets one or both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		public static readonly ConverterProvider<T> Instance = new ConverterProvider<T>();
 
 		private List<IConverter<T>> _converters;
+		// Pairs set by Register. They are choices of the caller and cannot be found again by a
+		// search, so unlike the cache below they are never cleared.
+		private Dictionary<Tuple<IQuality, IQuality>, IConverter<T>> _registeredConverters
+			= new Dictionary<Tuple<IQuality, IQuality>, IConverter<T>>();
 		private Dictionary<Tuple<IQuality, IQuality>, IConverter<T>> _foundConverters 
 			= new Dictionary<Tuple<IQuality, IQuality>, IConverter<T>>();
 
@@ -28,23 +33,29 @@
 
 		public void AddConverters(params IConverter<T>[] converters)
 		{
-			foreach (var converter in converters)
+			lock (_foundConverters)
+			{
+				foreach (var converter in converters)
+				{
+					if (!_converters.Contains(converter))
+					{
+						_converters.Add(converter);
+					}
+				}
+
+				_foundConverters.Clear();
+			}
+		}
+
+		public void AddConverter(IConverter<T> converter)
+		{
+			lock (_foundConverters)
 			{
 				if (!_converters.Contains(converter))
 				{
 					_converters.Add(converter);
+					_foundConverters.Clear();
 				}
-			}
-
-			_foundConverters.Clear();
-		}
-
-		public void AddConverter(IConverter<T> converter)
-		{
-			if (!_converters.Contains(converter))
-			{
-				_converters.Add(converter);
-				_foundConverters.Clear();
 			}
 		}
 
@@ -56,18 +67,23 @@
 				throw new ArgumentException($"Converter {converter} does not support conversion from quality {source} to {target}.", nameof(converter));
 			}
 
-			var key = Tuple.Create(source, target);
-			_foundConverters[key] = converter;
-			// A converter that also handles the reverse pair is cached under both keys.
-			if (converter.CanConvert(target, source))
+			lock (_foundConverters)
 			{
-				key = Tuple.Create(target, source);
-				_foundConverters[key] = converter;
-			}
+				var key = Tuple.Create(source, target);
+				_registeredConverters[key] = converter;
+				// A converter that also handles the reverse pair is registered under both keys.
+				if (converter.CanConvert(target, source))
+				{
+					key = Tuple.Create(target, source);
+					_registeredConverters[key] = converter;
+				}
 
-			if (_converters != null && !_converters.Contains(converter))
-			{
-				_converters.Add(converter);
+				if (_converters != null && !_converters.Contains(converter))
+				{
+					_converters.Add(converter);
+					// Answers found without this converter may no longer hold for other pairs.
+					_foundConverters.Clear();
+				}
 			}
 		}
 
@@ -82,16 +98,18 @@
 
 			var key = Tuple.Create(source, target);
 			IConverter<T> res;
-			// Cache lookup, search and store all run under one lock on the cache.
+			// Lookup, search and store all run under the lock that adding and registering take too,
+			// so an answer from an outdated list is never stored.
 			lock (_foundConverters)
 			{
-				if (_foundConverters.TryGetValue(key, out res))
+				if (_registeredConverters.TryGetValue(key, out res)
+					|| _foundConverters.TryGetValue(key, out res))
 				{
 					return res;
 				}
 
 				// SingleOrDefault throws InvalidOperationException if two or more converters
-				// report support for the pair.
+				// report support for the pair. Registered pairs have been answered above.
 				res = _converters.SingleOrDefault(c => c.CanConvert(source, target));
 				if (res == null)
 				{
